The ruler's tick marks do not always sit where they should. On a vertical ruler the quarter and half ticks are spaced from the unit size rounded to whole pixels, so they drift away from the numbers further down. The vertical loop also stops a full unit early, so the last unit that would fit is never labelled. In both directions, the ticks after the last number can run past the end of the white strip onto the blue margin band. Ticks should line up with their numbers and stay inside the strip in either orientation.

The two paint paths disagree on where a quarter tick belongs. PaintH places each major position from the unrounded product of i, Unit.Scale, ZoomFactor and dpiX, rounded once. It places its quarter, half and three-quarter ticks from the same unrounded product at i + 0.25, i + 0.5 and i + 0.75. PaintV rounds its majors the same way. Its sub-ticks, however, are multiples of num, which is the unit size already rounded to whole pixels. So the vertical sub-ticks carry a rounding error that grows with the index. The majors do not.

In centimetres at 96 dpi and zoom 1, one unit is about 37.795 pixels and num is 38. The major for i = 10 lands at 378 + 20 = 398. PaintV puts the quarter after it at 10.25 × 38 + 20 = 409.5, while the true quarter is at about 387.4 + 20 = 407.4. That is already two pixels off, and the gap keeps widening down the ruler. At i = 5 the three sub-ticks come out at 219.5, 229 and 238.5. From the unrounded product they should be at about 218.4, 227.9 and 237.3.

PaintV also uses num in its stop test. It breaks as soon as num2 is greater than Height − RulerMargin − num, so it keeps a full unit of room below the last number. That room is there so the sub-ticks after the last number cannot leave the strip. The cost is that a number which fits is never drawn. With Height 300 and margin 20 the limit is 242. The major for i = 6 is at 247, so the loop ends there. Yet 247 lies well above the bottom margin band, which probably starts at Height − RulerMargin = 280, where the background painting ends the white strip.

PaintH has the opposite weakness. It stops majors at the strip's right end, Width − RulerMargin + 19, as its comment says, but it draws all three sub-ticks after any major that passes that test. Take Width 400 and margin 30, so the strip ends at 389. The major for i = 9 is at 340 + 30 = 370 and passes. Its half tick falls at about 389.06 and its three-quarter tick at about 398.5, so both are drawn on the light blue band that starts at 389 and still lies inside the 400-pixel control.

So there is one rule I want both directions to follow. Every quarter tick comes from the same unrounded product as the majors. No mark is drawn at or past the end of the white strip. Each direction stops its majors at its own strip end, with the same greater-or-equal test PaintH already uses.

One fix would be to swap PaintV's three expressions for copies of PaintH's with dpiY. That mends the drift, but it leaves two nearly identical blocks of seven statements that already diverged once, and it solves neither the early stop nor the spill. Instead I give the shared geometry one home. A small method UnitOffset returns units × Unit.Scale × ZoomFactor × dpi, with no margin and no rounding. A method DrawQuarterTicks draws the three sub-ticks after a given index for a given dpi. It hands each position to DrawSubTick, which draws nothing once the position reaches the strip end, and otherwise draws across the middle of the ruler along the current Direction. The tick sizes stay as they are: quarters 2 pixels tall, the half tick 4.

UnitOffset deliberately leaves out the margin. The majors keep the form Convert.ToInt32(offset) + RulerMargin. If the margin went inside the rounding, Convert.ToInt32's round-half-to-even would give a different pixel whenever the offset ends in .5 and the margin is odd. Horizontal majors would then move, which nobody asked for. The sub-ticks keep the form (float)offset + (float)RulerMargin, and the multiplication order is unchanged. So every horizontal tick that is still drawn lands on exactly the pixel it does today.

With the sub-ticks clipped individually, PaintV no longer needs the unit of room below the last number. Its stop test becomes num2 >= Height − RulerMargin, matching PaintH's test against its own strip end. In the Height 300 example, i = 6 at 247 is now labelled, and i = 7 at about 264.6 + 20, rounded to 285, ends the loop. The sub-ticks after 6 come out at about 256.2, 265.7 and 275.1, all short of 280, so they are drawn. The unused local num and the unit copy in PaintV go away, because nothing there uses the rounded size any more. PaintH keeps its own num, since its comment still uses it to explain the 378 example.

Callers will notice a few changes. A vertical ruler, as the main form uses for one of its rulers, can show one more number near its bottom, and its ticks move by a pixel or more at higher indices. A horizontal ruler loses any half or three-quarter tick that used to sit on the right band. Nothing else should move: the label code, the MaxLength − 1 rule that gives the last index a number but no ticks, and the properties are all left as they are.

There is one edge case I accept rather than fix. A major that lands just short of the strip end gets its label centred on it, so the lower or right half of that label can reach into the band. PaintH already behaves this way, and clipping labels is a separate question from tick placement. A zero zoom still reads back as 1.0 through the getter, and UnitOffset goes through that getter too.

DrawSubTick takes the strip end as an int and compares the float position against it. A tick exactly on the end is skipped, which matches the greater-or-equal used for majors. Each direction computes its strip end once, before its loop, in a local named stripEnd. PaintH also uses its local for the major stop instead of repeating the +19 expression.

The file header says quarter ticks sit inside the white strip, and that now holds. I extend it to mention that ticks come from the unrounded unit size and that nothing is drawn where the strip ends. PaintV's comments spoke of the rounded num in the stop test and the 10.25 × 38 example, so they are rewritten with the new limit of 280 and the 387.4 figure. The tick-size comment moves from PaintH into DrawQuarterTicks, next to the code it describes.

A test should pin down the vertical case at 96 dpi in centimetres: sub-ticks after i = 10 at about 407.4, 416.9 and 426.3. With Height 300 and margin 20, the last label should be 6. For the horizontal case, Width 400 and margin 30 should produce the quarter after 9 at about 379.6 and nothing at 389.06 or 398.5. A third check should confirm that horizontal ticks inside the strip keep the same pixel positions as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a ruler whose marks are spaced by the unit's inches times the zoom factor and the screen
  * DPI. OnPaint picks PaintH or PaintV by Direction; each labels whole units from 1 and adds
- * quarter ticks inside a white strip that OnPaintBackground lays between light blue margin bands.
+ * quarter ticks, placed from the unrounded unit size, inside a white strip that
+ * OnPaintBackground lays between light blue margin bands. No mark is drawn where the strip ends.
  * The Unit, MaxLength and ExtraLeftMargin setters do not repaint, so their change shows at the
  * next paint.
  */
@@ -196,32 +197,26 @@
 			base.OnPaint(e);
 			MeasureUnit unit = Unit;
 			int num = Convert.ToInt32(unit.Scale * ZoomFactor * dpiX);
+			// The white strip's right end, Width - RulerMargin + 19; no mark is drawn at or past it.
+			int stripEnd = base.Width - RulerMargin + 19;
 			for (int i = 0; i < MaxLength; i++)
 			{
 				// Major positions are computed from the unrounded product, so rounding does not
 				// accumulate. The quarter ticks below use the same unrounded product, so they stay
 				// aligned with these positions. Example: with 37.8 px per unit, num is 38. At i=10
 				// the major tick and the sub-ticks are both based on 378.
-				int num2 = Convert.ToInt32((double)i * (double)Unit.Scale * ZoomFactor * dpiX) + RulerMargin;
-				// Stops at the white strip's right end, Width - RulerMargin + 19, so no major
-				// position lies past the strip.
-				if (num2 >= base.Width - RulerMargin + 19)
+				int num2 = Convert.ToInt32(UnitOffset(i, dpiX)) + RulerMargin;
+				// Stops at the white strip's right end, so no major position lies past the strip.
+				if (num2 >= stripEnd)
 				{
 					break;
 				}
 				// The final index, MaxLength - 1, gets its label but no quarter ticks after it.
+				// Ticks after the last major that would reach the strip end are left out, so none
+				// is drawn over the right margin band.
 				if (i != MaxLength - 1)
 				{
-					int num3 = i;
-					float num4 = (float)(((double)num3 + 0.25) * (double)Unit.Scale * ZoomFactor * dpiX) + (float)RulerMargin;
-					float num5 = (float)(((double)num3 + 0.5) * (double)Unit.Scale * ZoomFactor * dpiX) + (float)RulerMargin;
-					float num6 = (float)(((double)num3 + 0.75) * (double)Unit.Scale * ZoomFactor * dpiX) + (float)RulerMargin;
-					// Quarter and three-quarter ticks are 2 pixels tall and the half tick 4,
-					// centred on the middle of the ruler; whole units carry only a number, no
-					// line.
-					e.Graphics.DrawLine(new Pen(Color.Black), num4, (float)(base.Height / 2) - 1f, num4, (float)(base.Height / 2) + 1f);
-					e.Graphics.DrawLine(new Pen(Color.Black), num5, (float)(base.Height / 2) - 2f, num5, (float)(base.Height / 2) + 2f);
-					e.Graphics.DrawLine(new Pen(Color.Black), num6, (float)(base.Height / 2) - 1f, num6, (float)(base.Height / 2) + 1f);
+					DrawQuarterTicks(e.Graphics, i, dpiX, stripEnd);
 				}
 				if (i != 0)
 				{
@@ -237,30 +232,23 @@
 
 		private void PaintV(PaintEventArgs e)
 		{
-			MeasureUnit unit = Unit;
-			// Here the rounded pixels per unit is used, both to stop a full unit before the bottom
-			// margin and to space the sub-ticks.
-			int num = Convert.ToInt32(unit.Scale * ZoomFactor * dpiY);
+			// The white strip ends where the bottom margin band begins; no mark is drawn at or
+			// past it.
+			int stripEnd = base.Height - RulerMargin;
 			for (int i = 0; i < MaxLength; i++)
 			{
-				int num2 = Convert.ToInt32((double)i * (double)Unit.Scale * ZoomFactor * dpiY) + RulerMargin;
-				// With 37.8 pixels per unit (num 38), Height 300 and margin 20, the limit is 242:
-				// i = 5 lands at 209 and i = 6 at 247 ends the loop.
-				if (num2 > base.Height - RulerMargin - num)
+				int num2 = Convert.ToInt32(UnitOffset(i, dpiY)) + RulerMargin;
+				// With 37.8 pixels per unit, Height 300 and margin 20, the strip ends at 280:
+				// i = 6 lands at 247 and is labelled, and i = 7 at 285 ends the loop.
+				if (num2 >= stripEnd)
 				{
 					break;
 				}
 				if (i != MaxLength - 1)
 				{
-					int num3 = i;
-					// Sub-ticks are multiples of the rounded num: with num 38, the quarter after i
-					// = 10 is at 10.25 * 38 = 389.5 plus the margin.
-					float num4 = (float)((double)num3 + 0.25) * (float)num + (float)RulerMargin;
-					float num5 = (float)((double)num3 + 0.5) * (float)num + (float)RulerMargin;
-					float num6 = (float)((double)num3 + 0.75) * (float)num + (float)RulerMargin;
-					e.Graphics.DrawLine(new Pen(Color.Black), (float)(base.Width / 2) - 1f, num4, (float)(base.Width / 2) + 1f, num4);
-					e.Graphics.DrawLine(new Pen(Color.Black), (float)(base.Width / 2) - 2f, num5, (float)(base.Width / 2) + 2f, num5);
-					e.Graphics.DrawLine(new Pen(Color.Black), (float)(base.Width / 2) - 1f, num6, (float)(base.Width / 2) + 1f, num6);
+					// Sub-ticks use the unrounded product like the majors, so with 37.8 pixels per
+					// unit the quarter after i = 10 is at about 387.4 plus the margin.
+					DrawQuarterTicks(e.Graphics, i, dpiY, stripEnd);
 				}
 				if (i != 0)
 				{
@@ -269,6 +257,42 @@
 					float x = base.Width / 2 - sizeF.ToSize().Width / 2;
 					e.Graphics.DrawString(i.ToString(), new Font("Arial", 7f), Brushes.Black, x, y);
 				}
+			}
+		}
+
+		// Distance in pixels, before the margin, of a point the given number of units along the
+		// ruler, taken from the unrounded unit size.
+		private double UnitOffset(double units, double dpi)
+		{
+			return units * (double)Unit.Scale * ZoomFactor * dpi;
+		}
+
+		// Draws the quarter, half and three-quarter ticks after the whole unit at index, each
+		// placed from the unrounded unit size so they stay aligned with the numbered positions.
+		// Quarter and three-quarter ticks are 2 pixels tall and the half tick 4, centred on the
+		// middle of the ruler; whole units carry only a number, no line.
+		private void DrawQuarterTicks(Graphics g, int index, double dpi, int stripEnd)
+		{
+			DrawSubTick(g, (float)UnitOffset((double)index + 0.25, dpi) + (float)RulerMargin, 1f, stripEnd);
+			DrawSubTick(g, (float)UnitOffset((double)index + 0.5, dpi) + (float)RulerMargin, 2f, stripEnd);
+			DrawSubTick(g, (float)UnitOffset((double)index + 0.75, dpi) + (float)RulerMargin, 1f, stripEnd);
+		}
+
+		// Draws one tick across the middle of the ruler at the given position along it, unless
+		// the position lies at or past stripEnd, where the white strip gives way to a margin band.
+		private void DrawSubTick(Graphics g, float position, float halfLength, int stripEnd)
+		{
+			if (position >= (float)stripEnd)
+			{
+				return;
+			}
+			if (Direction == RulerDirection.Horizontal)
+			{
+				g.DrawLine(new Pen(Color.Black), position, (float)(base.Height / 2) - halfLength, position, (float)(base.Height / 2) + halfLength);
+			}
+			else
+			{
+				g.DrawLine(new Pen(Color.Black), (float)(base.Width / 2) - halfLength, position, (float)(base.Width / 2) + halfLength, position);
 			}
 		}
 
